The account tests mostly stop once the new password, code or session works, or once a refusal comes back. They rarely look at what is left behind. Nothing checks that a signed-out session is dead, that a reset retires the old password, that a fresh set of recovery codes replaces the earlier one, that an expired registration leaves the name free, that the demand to change an initial password goes away, or that a sign-in lock on a name ever ends. Each flow should be followed through to that point, so that a regression there fails a test. Every existing check must stay.

The account tests share one pattern. A flow is driven over HTTP, the new credential is shown to work or a bad one is shown to be refused, and the test ends. That covers the moment of change but says little about the state afterwards. For accounts the state afterwards is half of the contract: something new starts to work, and something old has to stop.

The password reset test shows this best. At present it finishes a reset with "Rec0vered-One", signs in with it, then does the same through a recovery code with "Rec0vered-Two". Suppose the server stored the new password but still accepted the one from registration. Every line there would pass. With the follow-through, a sign-in with "Str0ng-Pass!" straight after the first reset has to come back as Forbidden with "Invalid credentials.", so such a server fails at that point. The same goes for "Rec0vered-One" after the second reset.

A reset also touches two other things: the session that was open before it, and the grant that carried it out. I expect the registration session to answer 401 after the reset, and a second finish with the same grant to answer 400. For that second finish I send a different password, "An0ther-Pass". The sign-in with "Rec0vered-One" that follows then also shows that the spent grant altered nothing.

Recovery codes can be counted, because the profile reports RemainingRecoveryCodes. The present reset test only shows that the first code is refused on its second use. A server that threw away the whole set on first use would satisfy that. So I pin the numbers: 10 after the reset by mail, which uses no recovery code, 9 after the first code is used, and 8 after the second. The second code, RecoveryCodes[1], is also taken through a complete reset, so the count is backed by a code that really works.

The security test has the matching gap for renewal. It asks for a fresh set, checks that ten codes come back, then makes the call with the extra true flag and sees the profile report 0. It never tries the codes from registration. If renewal added to the old set, the length of the response would still be 10 and the test would pass. Now the first registration code has to be refused with 400 after renewal, and the profile has to say 10 rather than 20. After the flagged call, a code from the renewed set has to be refused too, so the zero is more than a number in the profile.

For that I need the whole result of Register in the security test and not just its access token. I keep it in a local called account, as the reset test already does, and leave token as its own variable because the rest of the test probably goes on using it.

The registration test already replays a used code and gets 400, but the replay carries the same password as the first finish. If the refusal arrived after the password had been written, nobody would notice. I keep that check and add a second replay with "An0ther-Pass", then show that this password does not sign in while "Str0ng-Pass!" still does. The test's name also promises recovery codes, yet it only counts them, so the last one goes through a reset and the new password signs in.

The expiry test ends on the refusal message. A person who was too slow with the code wants to know whether they can try again. So I check that no sign-in works for the name, then start again with the same name and address, finish with the newly mailed code and sign in. The clock has already moved sixteen minutes in that test, so the second mail needs no further wait. For the sign-in before the retry I compare only the status. The wording for a name with no account is not something this test has to fix.

The batch test signs in with the initial password and checks MustChangePassword. A flag that never cleared would pass. I carry on from that session: change the password, see the session end, see the initial password refused, and see the flag false on the next sign-in. This is the route an owner-created user has to take, so it belongs with the creation test rather than in a separate one.

The lockout test makes ten wrong attempts and sees the right password refused. By itself that would also pass if the name were locked for good. Moving the clock sixteen minutes and signing in with "Str0ng-Pass!" shows that the lock ends. I then add one wrong attempt followed by a right one. If the ten earlier failures were still being counted, that single mistake would lock the name again and the last sign-in would fail.

Sign-out is the smallest case. The owner test asserts NoContent from the logout call and moves on to the wrong secret. A logout that did nothing but answer 204 would pass. One request to the current-user route with the same token, expecting 401, closes that.

These steps repeat, so I put them into a few private helpers in the class: signing in, a refused sign-in, an ended session, a refused recovery code, the remaining count, and finishing a reset. Writing each request out in full, as the tests do now, would bury the point of each check under long lines. Putting them on the fixture instead would spread routes that matter only here. The helpers await the fixture's calls and use the same routes and request types that the tests use already. I convert existing lines only where I am reworking them anyway, and the assertions in those lines keep their expected values.

The shared clock needs some care. Offsets carry over between tests, so I only ever add to it, and only in the lockout test, which then moves it sixteen minutes at its end. The other tests take their own names and start from whatever time they find, so a later clock should not disturb them. Refused sign-ins probably count towards a lock, so every account gets only a few of them, far fewer than the ten that the lockout test spends on purpose.

A few expectations are inferences about the server and still have to be checked against it: that a reset ends open sessions, that a spent grant answers 400 in particular, and that an expired registration frees both name and address at once. Each fits the behaviour around it, where used credentials are refused with 400. If one turns out differently, that is a question about what the rule should be, and the expectation should not simply be relaxed to match. No production code or public name is involved, so only people reading a test run notice any difference.

@@ -19,6 +19,28 @@
 {
     private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put;
 
+    // Signs in and returns the session; the test fails if the server refuses.
+    private async Task<AuthResponse> SignIn(string name, string password) =>
+        await server.Send<AuthResponse>(Post, "api/auth/login", new LoginRequest(name, password));
+
+    // Each call is a failed sign-in for the name, so a test should stay well below the ten that
+    // lock it.
+    private async Task AssertSignInRefused(string name, string password) =>
+        Assert.Equal((HttpStatusCode.Forbidden, "Invalid credentials."), await server.Fail(Post, "api/auth/login", new LoginRequest(name, password)));
+
+    private async Task AssertSessionEnded(string token) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.Fail(Get, "api/auth/current", token: token)).Status);
+
+    private async Task AssertRecoveryCodeRefused(string name, string code) =>
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.Fail(Post, "api/auth/reset/recovery", new RecoveryResetRequest(name, code))).Status);
+
+    private async Task AssertRemainingRecoveryCodes(int expected, string token) =>
+        Assert.Equal(expected, (await server.Send<AccountProfileResponse>(Get, "api/account/profile", token: token)).RemainingRecoveryCodes);
+
+    // Spends a reset grant, however it was obtained, on the given password.
+    private async Task FinishReset(ResetGrantResponse grant, string password) =>
+        await server.Send<SecurityActionResponse>(Post, "api/auth/reset/finish", new ResetFinishRequest(grant.GrantId, grant.Token, password, password));
+
     [Fact]
     public async Task Owner_and_guest_sessions_sign_in_show_the_current_user_and_sign_out()
     {
@@ -30,6 +52,8 @@
         Assert.Equal(99, current.PermissionLevel);
         Assert.False(current.IsGuest);
         Assert.Equal(HttpStatusCode.NoContent, (await server.Call(Post, "api/auth/logout", token: owner.AccessToken)).StatusCode);
+        // Signing out ends the session on the server, so its token is no longer accepted.
+        await AssertSessionEnded(owner.AccessToken);
         // A wrong owner secret is answered with 403, not 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Fail(Post, "api/auth/login", new LoginRequest("", "wrong-owner-secret"))).Status);
 
@@ -75,6 +99,17 @@
             // A used code is refused the second time.
             var reused = await server.Fail(Post, "api/auth/register/finish", new RegistrationFinishRequest(second.ChallengeId, code, "Str0ng-Pass!", "Str0ng-Pass!"));
             Assert.Equal(HttpStatusCode.BadRequest, reused.Status);
+            // A replay that carries another password is refused too, and the account keeps the
+            // password it was registered with.
+            var replaced = await server.Fail(Post, "api/auth/register/finish", new RegistrationFinishRequest(second.ChallengeId, code, "An0ther-Pass", "An0ther-Pass"));
+            Assert.Equal(HttpStatusCode.BadRequest, replaced.Status);
+            await AssertSignInRefused(name, "An0ther-Pass");
+            await SignIn(name, "Str0ng-Pass!");
+            // The recovery codes handed out at registration really open a reset; the last one is
+            // as good as the first.
+            var grant = await server.Send<ResetGrantResponse>(Post, "api/auth/reset/recovery", new RecoveryResetRequest(name, result.RecoveryCodes[9]));
+            await FinishReset(grant, "Rec0vered-One");
+            await SignIn(name, "Rec0vered-One");
         }
     }
 
@@ -90,6 +125,12 @@
             // Fail returns the status together with the error title, so status and message are
             // checked as one tuple.
             Assert.Equal((HttpStatusCode.BadRequest, "The verification code or recovery credential is invalid, expired or already used."), expired);
+            // The late code opened no account.
+            Assert.Equal(HttpStatusCode.Forbidden, (await server.Fail(Post, "api/auth/login", new LoginRequest(name, "Str0ng-Pass!"))).Status);
+            // The same name and address can be registered afresh with a newly mailed code.
+            var retry = await server.Send<ChallengeResponse>(Post, "api/auth/register/start", new RegistrationStartRequest(name, name + "@example.com", "en-US"));
+            await server.Send<RegistrationResult>(Post, "api/auth/register/finish", new RegistrationFinishRequest(retry.ChallengeId, server.MailCode(name + "@example.com"), "Str0ng-Pass!", "Str0ng-Pass!"));
+            Assert.Equal(name, (await SignIn(name, "Str0ng-Pass!")).Username);
         }
     }
 
@@ -143,29 +184,53 @@
         // Verifying the mailed code returns a grant id and token, and these, not the code, are
         // what finish the reset.
         var grant = await server.Send<ResetGrantResponse>(Post, "api/auth/reset/verify", new VerifyEmailCodeRequest(challenge.ChallengeId, server.MailCode(name + "@example.com")));
-        await server.Send<SecurityActionResponse>(Post, "api/auth/reset/finish", new ResetFinishRequest(grant.GrantId, grant.Token, "Rec0vered-One", "Rec0vered-One"));
-        await server.Send<AuthResponse>(Post, "api/auth/login", new LoginRequest(name, "Rec0vered-One"));
+        await FinishReset(grant, "Rec0vered-One");
+        // The reset ends the session opened at registration and retires the old password.
+        await AssertSessionEnded(account.Auth.AccessToken);
+        await AssertSignInRefused(name, "Str0ng-Pass!");
+        // The grant is spent: a second finish is refused and leaves the new password in place.
+        var spent = await server.Fail(Post, "api/auth/reset/finish", new ResetFinishRequest(grant.GrantId, grant.Token, "An0ther-Pass", "An0ther-Pass"));
+        Assert.Equal(HttpStatusCode.BadRequest, spent.Status);
+        var session = await SignIn(name, "Rec0vered-One");
+        // A reset by mail uses up no recovery code.
+        await AssertRemainingRecoveryCodes(10, session.AccessToken);
 
         // A recovery code gets a reset grant without any mail, using the first of the ten codes
         // returned at registration.
         var byCode = await server.Send<ResetGrantResponse>(Post, "api/auth/reset/recovery", new RecoveryResetRequest(name, account.RecoveryCodes[0]));
-        await server.Send<SecurityActionResponse>(Post, "api/auth/reset/finish", new ResetFinishRequest(byCode.GrantId, byCode.Token, "Rec0vered-Two", "Rec0vered-Two"));
-        await server.Send<AuthResponse>(Post, "api/auth/login", new LoginRequest(name, "Rec0vered-Two"));
-        // The same recovery code is refused with 400 once it has been used.
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.Fail(Post, "api/auth/reset/recovery", new RecoveryResetRequest(name, account.RecoveryCodes[0]))).Status);
+        await FinishReset(byCode, "Rec0vered-Two");
+        await AssertSessionEnded(session.AccessToken);
+        await AssertSignInRefused(name, "Rec0vered-One");
+        session = await SignIn(name, "Rec0vered-Two");
+        // The same recovery code is refused with 400 once it has been used, and it is the only
+        // one gone from the set.
+        await AssertRecoveryCodeRefused(name, account.RecoveryCodes[0]);
+        await AssertRemainingRecoveryCodes(9, session.AccessToken);
+
+        // The next code of the set still works and is counted off in turn.
+        var byNextCode = await server.Send<ResetGrantResponse>(Post, "api/auth/reset/recovery", new RecoveryResetRequest(name, account.RecoveryCodes[1]));
+        await FinishReset(byNextCode, "Rec0vered-Three");
+        session = await SignIn(name, "Rec0vered-Three");
+        await AssertRemainingRecoveryCodes(8, session.AccessToken);
     }
 
     [Fact]
     public async Task Account_security_changes_password_email_and_recovery_codes()
     {
         var name = server.Unique("secure");
-        var token = (await server.Register(name)).Auth.AccessToken;
-        Assert.Equal(10, (await server.Send<AccountProfileResponse>(Get, "api/account/profile", token: token)).RemainingRecoveryCodes);
+        var account = await server.Register(name);
+        var token = account.Auth.AccessToken;
+        await AssertRemainingRecoveryCodes(10, token);
         var codes = await server.Send<RecoveryCodesResponse>(Post, "api/account/recovery-codes", new RecoveryCodesRequest("Str0ng-Pass!"), token);
         Assert.Equal(10, codes.Codes.Length);
-        // The call with the extra true flag leaves the profile reporting zero remaining codes.
+        // The fresh set replaces the one from registration instead of adding to it.
+        await AssertRecoveryCodeRefused(name, account.RecoveryCodes[0]);
+        await AssertRemainingRecoveryCodes(10, token);
+        // The call with the extra true flag leaves the profile reporting zero remaining codes,
+        // and a code from the set before it is refused.
         await server.Send<RecoveryCodesResponse>(Post, "api/account/recovery-codes", new RecoveryCodesRequest("Str0ng-Pass!", true), token);
-        Assert.Equal(0, (await server.Send<AccountProfileResponse>(Get, "api/account/profile", token: token)).RemainingRecoveryCodes);
+        await AssertRemainingRecoveryCodes(0, token);
+        await AssertRecoveryCodeRefused(name, codes.Codes[0]);
 
         var newEmail = name + "@example.org";
         server.Clock.Offset += TimeSpan.FromSeconds(61);
@@ -216,7 +281,13 @@
             request with { Rows = [new OwnerCreateUserRow(server.Unique("other"))] }, owner)).Status);
         // The account created by the owner can sign in with its initial password but is told it
         // must change it.
-        Assert.True((await server.Send<AuthResponse>(Post, "api/auth/login", new LoginRequest(name, password))).MustChangePassword);
+        var initial = await SignIn(name, password);
+        Assert.True(initial.MustChangePassword);
+        // Changing it ends that session, retires the initial password and clears the demand.
+        await server.Send<SecurityActionResponse>(Post, "api/account/password", new ChangePasswordRequest(password, "An0ther-Pass", "An0ther-Pass"), initial.AccessToken);
+        await AssertSessionEnded(initial.AccessToken);
+        await AssertSignInRefused(name, password);
+        Assert.False((await SignIn(name, "An0ther-Pass")).MustChangePassword);
     }
 
     [Fact]
@@ -232,5 +303,11 @@
             Assert.Equal((HttpStatusCode.Forbidden, "Invalid credentials."), await server.Fail(Post, "api/auth/login", new LoginRequest(name, "Wr0ng-Pass!")));
         // After ten failures the correct password is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Fail(Post, "api/auth/login", new LoginRequest(name, "Str0ng-Pass!"))).Status);
+        // Sixteen minutes later the lock is over and the same password works again.
+        server.Clock.Offset += TimeSpan.FromMinutes(16);
+        Assert.Equal(name, (await SignIn(name, "Str0ng-Pass!")).Username);
+        // The earlier failures no longer count, so one more mistake does not lock the name again.
+        await AssertSignInRefused(name, "Wr0ng-Pass!");
+        await SignIn(name, "Str0ng-Pass!");
     }
 }
